The key-city industrial overview prints the number of industrial furnaces and how many of them meet the soot and sulphur dioxide limits, but no compliance rate. Readers have to divide the figures by hand to compare cities of different size. Print a percentage beside each of the two compliant counts, on every row, to two decimals. Leave it blank where the counts give no meaningful rate, and explain the calculation in a short note at the foot of each page. The table must keep its present overall width; the three furnace count columns may become narrower. Existing figures and captions stay.

The table ends with three related columns: the furnace count captioned 工业炉窖数, then 烟尘排放达标的 and 二氧化硫排放达标的. The detail cells under them, xrGyljs, xrYcpf and xrSo, are bound to HZ1025, HZ1026 and HZ1027. All three are absolute counts, and nothing in the bindings relates one to another. That is the gap: the report holds both halves of a rate and never prints it.

It matters because the counts alone mislead. Take a row with HZ1025 at 240, HZ1026 at 216 and HZ1027 at 180. Today it prints 240, 216 and 180, and the reader does the division. With the new cells the same row prints 240, 216, 90.00, 180, 75.00. A city with 20 furnaces, all of them compliant for soot, now shows 100.00 beside its modest 20, which is the comparison a yearly summary is meant to allow.

I work the rates out in code, on the table the cells are bound to, instead of adding expressions to the SQL. A division in the query needs its own guard for a zero or missing furnace count, and integer columns can truncate, depending on the database. The table is filled by more than one statement, so the expression would also have to be repeated. One pass just before the DataSource is set treats every row by the same rule.

The total row deserves a thought. Its rate has to come from its own counts, not from an average of the city rates. Suppose one city has 10 furnaces with 10 compliant and another has 90 with 45 compliant. Their rates are 100.00 and 50.00, and the average is 75.00, but the correct overall figure is 55 out of 100, or 55.00. Because AddRates reads only the row it is on, a total row that carries total counts gets 55.00 without special handling.

The awkward inputs are a furnace count of zero and a count that is absent. A zero count has no rate, and printing 0.00 would accuse a city of failing when it has nothing to measure. A missing compliant count is unknown, not zero. In both cases FormatRate returns an empty string, so the cell stays blank and the neighbouring counts print as before. A real zero is different: 0 compliant out of 12 gives 0.00.

For reading the values I prefer parsing the text of the field to a direct conversion. I do not know the exact column types from these bindings, which simply show whatever the field holds as Text. Convert.ToString turns DBNull into an empty string, and double.TryParse rejects that without throwing. Numbers of any type survive the trip, since both steps use the current culture. A stray non-numeric value then costs one blank rate and not the whole report.

I do not cap the result. If the data claims 13 compliant furnaces out of 12, the cell shows 108.33. That figure is plainly wrong, and it should look wrong, because it points at a data entry mistake that a silent 100.00 would hide. Two decimals are a compromise: one failing furnace in 10,000 still shows as 99.99, while the text stays short enough for a narrow column.

The two new data columns are strings, so the format is fixed when the rate is computed and the cells need only a plain Text binding, the same form xrSo already uses. Their names, YCDBL and SODBL, sit in constants because the filling code and the bindings must agree on them. They are deliberately unlike the HZ names, so nobody takes them for stored fields.

Room on the page is the harder part. The second header row already ends at 650, with its last cell at 567 and 83 wide, so two more columns have to come out of existing space. I take it from the three furnace columns only. From 400 to 650 there are 250 units, which gives five columns of 50. Everything left of the furnace count keeps its position.

Each rate goes directly to the right of the count it belongs to, not at the far end as a pair. The reading order becomes furnaces, soot compliant, soot rate, sulphur dioxide compliant, sulphur dioxide rate. That order has to match in the cell lists of the detail row and of both header rows, as well as in the coordinates, since a row built in one order and placed in another is asking for trouble.

The two header rows currently disagree about where these columns start: the narrow upper row breaks at 500 and 565, the caption row at 492 and 567. With five equal columns both now break at 450, 500, 550 and 600, so the vertical rules meet. The detail row starts its furnace cell at 402, two units right of the header. I keep that offset and make its last cell 48 wide, so it too ends at 650.

Fifty units is narrow, so the captions need care. The existing ones keep their wording; 烟尘排放达标的 and 二氧化硫排放达标的 will probably wrap at about three characters per line in the default font, which still fits a height of 75. For the new captions I set the line breaks myself, so that the percent sign stays on its own line. A printed page with five-digit counts is still worth a look.

A blank cell needs an explanation, or it looks like a fault. The page footer has a height of 30 and no controls of its own, so a one-line label fits there without moving anything. It states the formula and says that rows lacking usable counts get no rate. I use the same word for furnaces as the column caption, so that the note and the table read alike.

The menu code constructs the report and then calls QuerySql, and a test constructs it directly; both signatures stay as they are. A test should pin the 240, 216, 180 row to 90.00 and 75.00, the zero and missing counts to empty text, and a genuine zero to 0.00. On the layout side it should check that each of the three rows has nine cells, placed end to end and finishing at 650.

@@ -39,12 +39,18 @@
 		private DevExpress.XtraReports.UI.XRTableCell xrTableCell12;
 		private DevExpress.XtraReports.UI.XRTableCell xrTableCell11;
 		private DevExpress.XtraReports.UI.XRTableCell xrTableCell14;
+		private DevExpress.XtraReports.UI.XRTableCell xrTableCell15;
+		private DevExpress.XtraReports.UI.XRTableCell xrTableCell16;
+		private DevExpress.XtraReports.UI.XRTableCell xrTableCell17;
+		private DevExpress.XtraReports.UI.XRTableCell xrTableCell18;
+		private DevExpress.XtraReports.UI.XRLabel labNote;
 		private DevExpress.XtraReports.UI.XRTable xrTable2;
 		private DevExpress.XtraReports.UI.XRTableRow xrTableRow3;
 		/// <summary>
-		/// The seven detail cells from xrCity to xrSo line up left to right under the seven header
-		/// columns. QuerySql binds them in order to HC102, HZ1003, HZ1004, HZ1006, HZ1025, HZ1026
-		/// and HZ1027.
+		/// The nine detail cells from xrCity to xrSodbl line up left to right under the nine header
+		/// columns. QuerySql binds seven of them in order to HC102, HZ1003, HZ1004, HZ1006, HZ1025,
+		/// HZ1026 and HZ1027. The other two, xrYcdbl and xrSodbl, each stand to the right of the
+		/// count they belong to and show the rates worked out by AddRates.
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRTableCell xrCity;
 		private DevExpress.XtraReports.UI.XRTableCell xrHzgy;
@@ -52,7 +58,15 @@
 		private DevExpress.XtraReports.UI.XRTableCell xrQyzz;
 		private DevExpress.XtraReports.UI.XRTableCell xrGyljs;
 		private DevExpress.XtraReports.UI.XRTableCell xrYcpf;
+		private DevExpress.XtraReports.UI.XRTableCell xrYcdbl;
 		private DevExpress.XtraReports.UI.XRTableCell xrSo;
+		private DevExpress.XtraReports.UI.XRTableCell xrSodbl;
+		/// <summary>
+		/// Names of the two columns that AddRates appends to the report table. They are not
+		/// database fields.
+		/// </summary>
+		private const string colYcdbl = "YCDBL";
+		private const string colSodbl = "SODBL";
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -119,8 +133,61 @@
 			xrGyljs.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]{new DevExpress.XtraReports.UI.XRBinding("Text", dataTable1, "HZ1025", "")});
 			xrYcpf.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]{new DevExpress.XtraReports.UI.XRBinding("Text", dataTable1, "HZ1026", "")});
 			xrSo.DataBindings.Add("Text", dataTable1, "HZ1027");
+			// The rates are worked out on the finished table, so the total row and the city rows
+			// go through the same calculation.
+			AddRates(dataTable1);
+			xrYcdbl.DataBindings.Add("Text", dataTable1, colYcdbl);
+			xrSodbl.DataBindings.Add("Text", dataTable1, colSodbl);
 			// Setting the DataSource makes the detail band repeat once per row of dataTable1.
 			this.DataSource = dataTable1;
+		}
+
+		/// <summary>
+		/// Appends the two compliance rate columns and fills them for every row. Each rate uses
+		/// only the counts of its own row, so the total row shows the overall rate and not an
+		/// average of the city rates.
+		/// </summary>
+		private static void AddRates(System.Data.DataTable table)
+		{
+			System.Data.DataRow row = null;
+			table.Columns.Add(colYcdbl, typeof(string));
+			table.Columns.Add(colSodbl, typeof(string));
+			for(int i = 0; i<table.Rows.Count; i++)
+			{
+				row = table.Rows[i];
+				row[colYcdbl] = FormatRate(row["HZ1026"], row["HZ1025"]);
+				row[colSodbl] = FormatRate(row["HZ1027"], row["HZ1025"]);
+			}
+		}
+
+		/// <summary>
+		/// Returns reached as a percentage of total with two decimals. The result is empty when
+		/// either count is missing or when there is no furnace to measure.
+		/// </summary>
+		private static string FormatRate(object reached, object total)
+		{
+			double reachedCount;
+			double totalCount;
+			if( !ReadCount(reached, out reachedCount) || !ReadCount(total, out totalCount) )
+			{
+				return "";
+			}
+			if( totalCount <= 0 )
+			{
+				return "";
+			}
+			// A rate above 100 is printed as it is, because it points to wrong source data.
+			return (reachedCount / totalCount * 100).ToString("F2");
+		}
+
+		/// <summary>
+		/// Reads a count from a table field of any type. DBNull and text that is not a number give
+		/// false.
+		/// </summary>
+		private static bool ReadCount(object value, out double count)
+		{
+			return double.TryParse(Convert.ToString(value), System.Globalization.NumberStyles.Any,
+				System.Globalization.CultureInfo.CurrentCulture, out count);
 		}
 
 		/// <summary>
@@ -155,7 +222,9 @@
 			this.xrQyzz = new DevExpress.XtraReports.UI.XRTableCell();
 			this.xrGyljs = new DevExpress.XtraReports.UI.XRTableCell();
 			this.xrYcpf = new DevExpress.XtraReports.UI.XRTableCell();
+			this.xrYcdbl = new DevExpress.XtraReports.UI.XRTableCell();
 			this.xrSo = new DevExpress.XtraReports.UI.XRTableCell();
+			this.xrSodbl = new DevExpress.XtraReports.UI.XRTableCell();
 			this.PageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
 			this.xrTable1 = new DevExpress.XtraReports.UI.XRTable();
 			this.xrTableRow1 = new DevExpress.XtraReports.UI.XRTableRow();
@@ -174,9 +243,14 @@
 			this.xrTableCell11 = new DevExpress.XtraReports.UI.XRTableCell();
 			this.xrTableCell14 = new DevExpress.XtraReports.UI.XRTableCell();
 			this.xrTableCell6 = new DevExpress.XtraReports.UI.XRTableCell();
+			this.xrTableCell15 = new DevExpress.XtraReports.UI.XRTableCell();
+			this.xrTableCell16 = new DevExpress.XtraReports.UI.XRTableCell();
+			this.xrTableCell17 = new DevExpress.XtraReports.UI.XRTableCell();
+			this.xrTableCell18 = new DevExpress.XtraReports.UI.XRTableCell();
 			this.xrLabel1 = new DevExpress.XtraReports.UI.XRLabel();
 			this.labYear = new DevExpress.XtraReports.UI.XRLabel();
 			this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
+			this.labNote = new DevExpress.XtraReports.UI.XRLabel();
 			((System.ComponentModel.ISupportInitialize)(this.xrTable2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.xrTable1)).BeginInit();
 			// 
@@ -204,7 +278,9 @@
 																							this.xrQyzz,
 																							this.xrGyljs,
 																							this.xrYcpf,
-																							this.xrSo});
+																							this.xrYcdbl,
+																							this.xrSo,
+																							this.xrSodbl});
 			this.xrTableRow3.Name = "xrTableRow3";
 			this.xrTableRow3.Size = new System.Drawing.Size(650, 25);
 			// 
@@ -244,25 +320,41 @@
 			// 
 			this.xrGyljs.Location = new System.Drawing.Point(402, 0);
 			this.xrGyljs.Name = "xrGyljs";
-			this.xrGyljs.Size = new System.Drawing.Size(92, 25);
+			this.xrGyljs.Size = new System.Drawing.Size(50, 25);
 			this.xrGyljs.Text = "xrGyljs";
 			this.xrGyljs.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
 			// 
 			// xrYcpf
 			// 
-			this.xrYcpf.Location = new System.Drawing.Point(494, 0);
+			this.xrYcpf.Location = new System.Drawing.Point(452, 0);
 			this.xrYcpf.Name = "xrYcpf";
-			this.xrYcpf.Size = new System.Drawing.Size(75, 25);
+			this.xrYcpf.Size = new System.Drawing.Size(50, 25);
 			this.xrYcpf.Text = "xrYcpf";
 			this.xrYcpf.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
 			// 
+			// xrYcdbl
+			// 
+			this.xrYcdbl.Location = new System.Drawing.Point(502, 0);
+			this.xrYcdbl.Name = "xrYcdbl";
+			this.xrYcdbl.Size = new System.Drawing.Size(50, 25);
+			this.xrYcdbl.Text = "xrYcdbl";
+			this.xrYcdbl.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			// 
 			// xrSo
 			// 
-			this.xrSo.Location = new System.Drawing.Point(569, 0);
+			this.xrSo.Location = new System.Drawing.Point(552, 0);
 			this.xrSo.Name = "xrSo";
-			this.xrSo.Size = new System.Drawing.Size(81, 25);
+			this.xrSo.Size = new System.Drawing.Size(50, 25);
 			this.xrSo.Text = "xrSo";
 			this.xrSo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			// 
+			// xrSodbl
+			// 
+			this.xrSodbl.Location = new System.Drawing.Point(602, 0);
+			this.xrSodbl.Name = "xrSodbl";
+			this.xrSodbl.Size = new System.Drawing.Size(48, 25);
+			this.xrSodbl.Text = "xrSodbl";
+			this.xrSodbl.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
 			// 
 			// PageHeader
 			// 
@@ -293,7 +385,9 @@
 																							this.xrTableCell2,
 																							this.xrTableCell10,
 																							this.xrTableCell13,
-																							this.xrTableCell3});
+																							this.xrTableCell15,
+																							this.xrTableCell3,
+																							this.xrTableCell16});
 			this.xrTableRow1.Name = "xrTableRow1";
 			this.xrTableRow1.Size = new System.Drawing.Size(650, 17);
 			// 
@@ -335,23 +429,39 @@
 			this.xrTableCell10.Location = new System.Drawing.Point(400, 0);
 			this.xrTableCell10.Name = "xrTableCell10";
 			this.xrTableCell10.ParentStyleUsing.UseBorders = false;
-			this.xrTableCell10.Size = new System.Drawing.Size(100, 17);
+			this.xrTableCell10.Size = new System.Drawing.Size(50, 17);
 			// 
 			// xrTableCell13
 			// 
 			this.xrTableCell13.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Bottom;
-			this.xrTableCell13.Location = new System.Drawing.Point(500, 0);
+			this.xrTableCell13.Location = new System.Drawing.Point(450, 0);
 			this.xrTableCell13.Name = "xrTableCell13";
 			this.xrTableCell13.ParentStyleUsing.UseBorders = false;
-			this.xrTableCell13.Size = new System.Drawing.Size(65, 17);
+			this.xrTableCell13.Size = new System.Drawing.Size(50, 17);
+			// 
+			// xrTableCell15
+			// 
+			this.xrTableCell15.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Bottom;
+			this.xrTableCell15.Location = new System.Drawing.Point(500, 0);
+			this.xrTableCell15.Name = "xrTableCell15";
+			this.xrTableCell15.ParentStyleUsing.UseBorders = false;
+			this.xrTableCell15.Size = new System.Drawing.Size(50, 17);
 			// 
 			// xrTableCell3
 			// 
 			this.xrTableCell3.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Bottom;
-			this.xrTableCell3.Location = new System.Drawing.Point(565, 0);
+			this.xrTableCell3.Location = new System.Drawing.Point(550, 0);
 			this.xrTableCell3.Name = "xrTableCell3";
 			this.xrTableCell3.ParentStyleUsing.UseBorders = false;
-			this.xrTableCell3.Size = new System.Drawing.Size(85, 17);
+			this.xrTableCell3.Size = new System.Drawing.Size(50, 17);
+			// 
+			// xrTableCell16
+			// 
+			this.xrTableCell16.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Bottom;
+			this.xrTableCell16.Location = new System.Drawing.Point(600, 0);
+			this.xrTableCell16.Name = "xrTableCell16";
+			this.xrTableCell16.ParentStyleUsing.UseBorders = false;
+			this.xrTableCell16.Size = new System.Drawing.Size(50, 17);
 			// 
 			// xrTableRow2
 			// 
@@ -362,7 +472,9 @@
 																							this.xrTableCell5,
 																							this.xrTableCell11,
 																							this.xrTableCell14,
-																							this.xrTableCell6});
+																							this.xrTableCell17,
+																							this.xrTableCell6,
+																							this.xrTableCell18});
 			this.xrTableRow2.Name = "xrTableRow2";
 			this.xrTableRow2.Size = new System.Drawing.Size(650, 75);
 			// 
@@ -417,29 +529,51 @@
 			this.xrTableCell11.Multiline = true;
 			this.xrTableCell11.Name = "xrTableCell11";
 			this.xrTableCell11.ParentStyleUsing.UseBorders = false;
-			this.xrTableCell11.Size = new System.Drawing.Size(92, 75);
+			this.xrTableCell11.Size = new System.Drawing.Size(50, 75);
 			this.xrTableCell11.Text = "工业\r\n炉窖数\r\n（台）";
 			this.xrTableCell11.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
 			// 
 			// xrTableCell14
 			// 
 			this.xrTableCell14.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top;
-			this.xrTableCell14.Location = new System.Drawing.Point(492, 0);
+			this.xrTableCell14.Location = new System.Drawing.Point(450, 0);
 			this.xrTableCell14.Name = "xrTableCell14";
 			this.xrTableCell14.ParentStyleUsing.UseBorders = false;
-			this.xrTableCell14.Size = new System.Drawing.Size(75, 75);
+			this.xrTableCell14.Size = new System.Drawing.Size(50, 75);
 			this.xrTableCell14.Text = "烟尘排放达标的";
 			this.xrTableCell14.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
 			// 
+			// xrTableCell17
+			// 
+			this.xrTableCell17.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top;
+			this.xrTableCell17.Location = new System.Drawing.Point(500, 0);
+			this.xrTableCell17.Multiline = true;
+			this.xrTableCell17.Name = "xrTableCell17";
+			this.xrTableCell17.ParentStyleUsing.UseBorders = false;
+			this.xrTableCell17.Size = new System.Drawing.Size(50, 75);
+			this.xrTableCell17.Text = "烟尘\r\n达标率\r\n（%）";
+			this.xrTableCell17.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+			// 
 			// xrTableCell6
 			// 
 			this.xrTableCell6.Borders = DevExpress.XtraPrinting.BorderSide.Bottom | DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top;
-			this.xrTableCell6.Location = new System.Drawing.Point(567, 0);
+			this.xrTableCell6.Location = new System.Drawing.Point(550, 0);
 			this.xrTableCell6.Name = "xrTableCell6";
 			this.xrTableCell6.ParentStyleUsing.UseBorders = false;
-			this.xrTableCell6.Size = new System.Drawing.Size(83, 75);
+			this.xrTableCell6.Size = new System.Drawing.Size(50, 75);
 			this.xrTableCell6.Text = "二氧化硫排放达标的";
 			this.xrTableCell6.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+			// 
+			// xrTableCell18
+			// 
+			this.xrTableCell18.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top;
+			this.xrTableCell18.Location = new System.Drawing.Point(600, 0);
+			this.xrTableCell18.Multiline = true;
+			this.xrTableCell18.Name = "xrTableCell18";
+			this.xrTableCell18.ParentStyleUsing.UseBorders = false;
+			this.xrTableCell18.Size = new System.Drawing.Size(50, 75);
+			this.xrTableCell18.Text = "二氧\r\n化硫\r\n达标率\r\n（%）";
+			this.xrTableCell18.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
 			// 
 			// xrLabel1
 			// 
@@ -460,8 +594,18 @@
 			// 
 			// PageFooter
 			// 
+			this.PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+																							this.labNote});
 			this.PageFooter.Height = 30;
 			this.PageFooter.Name = "PageFooter";
+			// 
+			// labNote
+			// 
+			this.labNote.Location = new System.Drawing.Point(0, 3);
+			this.labNote.Name = "labNote";
+			this.labNote.Size = new System.Drawing.Size(650, 25);
+			this.labNote.Text = "注：达标率＝达标台数÷工业炉窖数×100%；缺少台数或炉窖数为零的不计算。";
+			this.labNote.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
 			// 
 			// xtraReport重点城市汇总总工业企业概况1
 			//
